The example shell host cannot be given a path that contains a space. It splits every input line on spaces, so a selection under a folder such as "My Documents" or "Program Files" arrives at the context menu handler or the overlay handlers as two unrelated, non-existent paths. Real Explorer selections often contain spaces, so the host cannot exercise the extension on ordinary folders. Paths should be quotable with double quotes, the usual Windows convention. A line with an unclosed quote should be reported instead of being run, and the help text should say that quoting is possible.

The host reads a line and splits it with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The first word is the command and the rest become `paths`. Those paths go straight into `IShellExtInit.Initialize` for `menu`, or one by one into `IsMemberOf` for `overlay`. A single space therefore always ends a path, and the format has no way to escape it. The header comment even says "paths separated by spaces", which is exactly why spaces inside a path are impossible.

Take the input `menu C:\My Files\a.txt`. Today that gives `paths` of `C:\My` and `Files\a.txt`. The context menu handler is initialised with a two-item selection of paths that probably do not exist. It then builds a menu for the wrong thing or none at all. If the user writes `menu "C:\My Files\a.txt"`, it is worse: the paths become `"C:\My` and `Files\a.txt"`, with the quote characters left inside them. For `overlay`, `File.Exists` is false for both halves, so the attributes come out as 0 and the overlay answers describe paths nobody asked about.

I want double quotes to group characters into one word, as on a Windows command line. Then `menu "C:\My Files\a.txt"` yields a single path, `C:\My Files\a.txt`, and `overlay "C:\Program Files" C:\Temp` yields two paths. The quotes themselves are dropped. A quote only switches quoting on or off, so `C:\"My Files"\a.txt` also gives `C:\My Files\a.txt`. That matches how people usually paste paths. Literal quote characters are not valid in Windows file names, so losing the ability to pass one is no real loss.

I could try to be clever within the existing split: split on spaces first and then glue pieces back together while a token starts with a quote and has not ended with one. But that mishandles quotes in the middle of a word, and it cannot see runs of spaces inside quotes, because `RemoveEmptyEntries` has already collapsed them. `C:\a  b` with two spaces would come back with one. A small character-by-character scanner is simpler and exact. It keeps the current text, a flag for being inside quotes, and a flag for whether a word has started. I put it in its own private static method next to `Main`, which keeps the command loop as readable as it is now. It needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

A few edge cases need deciding. Unquoted separators stay exactly as they are today: only the space character, not tabs, and runs of spaces produce no empty words. So every line that works now, which by definition contains no quote characters, splits identically. A quoted empty string `""` counts as a word. That is why the "word started" flag exists separately from the builder's length. Without it, `menu ""` would hand over no paths at all instead of one empty path, and the user clearly typed something. If a line ends while still inside quotes, the scanner returns null. The loop then prints "unterminated quote" and moves to the next line rather than guessing where the path was meant to end. Running a handler against a half-typed path would be misleading in a test host. A line consisting only of spaces still produces no words and is skipped as before.

The `click` command also reads its name from the split words. Item names could now contain spaces if quoted, though they probably never do, and nothing about the lookup by `Items[...]` has to change. The `overlay` output prints each path followed by a tab. A path with spaces prints fine there, so that line stays as it is.

Two texts that a user sees change. The header comment has to stop claiming that paths are simply separated by spaces, or it would describe a limitation that no longer exists. The default help line gains a short remark that paths containing spaces can be quoted. Otherwise the feature would be invisible to anyone who types a wrong command. The command words themselves and all other messages stay as they are.

A test should pin down a few things. A line without quotes splits exactly as before, including repeated spaces. A quoted path with inner double spaces survives intact. A quote in the middle of a word joins both sides. `""` yields one empty word. An unclosed quote produces the "unterminated quote" message and runs no command. For example, `overlay "C:\My Files"` should print one result line whose path is `C:\My Files`, where today it prints two lines, for `"C:\My` and `Files"`.

@@ -1,12 +1,15 @@
 // Example host: plays Explorer's part for the extension, through the SharpShell stand-in's
-// Explorer side. It reads commands from standard input, one a line, paths separated by spaces:
+// Explorer side. It reads commands from standard input, one a line, paths separated by spaces;
+// a path that contains spaces can be put in double quotes, as on a Windows command line:
 //   menu PATH...     hands the selection to a context menu handler and prints its menu
 //   click NAME       clicks that item of the last menu
 //   overlay PATH...  asks both overlay handlers whether each path gets their overlay
 //   quit             ends it, as does the end of the input
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Intel.Calnotor.Pinning.ShellExt;
 using SharpShell.Interop;
@@ -25,7 +28,12 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = SplitWords(line);
+                if (words == null)
+                {
+                    Console.WriteLine("unterminated quote");
+                    continue;
+                }
                 if (words.Length == 0)
                     continue;
                 string[] paths = words.Skip(1).ToArray();
@@ -65,10 +73,45 @@
                     case "quit":
                         return;
                     default:
-                        Console.WriteLine("commands: menu PATH..., click NAME, overlay PATH..., quit");
+                        Console.WriteLine("commands: menu PATH..., click NAME, overlay PATH..., quit (quote paths that contain spaces)");
                         break;
                 }
             }
         }
+
+        // Splits a line at spaces outside double quotes. Quotes group text into one word and are
+        // dropped; "" gives an empty word. Returns null if the line ends inside quotes.
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord)
+                        words.Add(current.ToString());
+                    current.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                return null;
+            if (inWord)
+                words.Add(current.ToString());
+            return words.ToArray();
+        }
     }
 }
